The local cancel-reason and usage-type lookups always come back in full, including entries that are switched off or flagged as deleted. A screen that builds a drop-down from them has to filter these out itself, and every caller that forgets offers reasons or usage types that should no longer be chosen. The same applies to the usage-type list fetched straight from the UTCMS service. Callers should be able to ask for active entries only. Existing calls without that request must keep getting exactly what they get today, and the sync should keep storing every entry.

Today GetAllCancelReasonListFromDBAsync and GetAllUsageTypeListFromDBAsync each open a context and return an untracked query over the whole table, UtcmsCancelReasons or UtcmsCarUsages. There is no condition at all, so a row with IsActive off and a row marked IsDeleted come back alongside the usable ones. The remote GetAllUsageTypeListAsync behaves the same way. It hands back r.ObjList as received whenever TotalCount is positive, whatever the IsActive value of each element.

The sync methods show why such rows exist locally. SyncAllCancelReasonListAsync copies IsActive from each service item and always sets IsDeleted to false, and SyncAllLicenseUsageTypeListAsync does the same for usage types. Inactive entries from UTCMS are therefore stored as inactive rows. Cancel reasons for other subsystems are left alone by the sync, and some of those may well carry IsDeleted set by whatever maintains them. Anyone who wants only selectable entries currently has to know about both flags and filter by hand.

The controller calls both local getters with no arguments and returns their result directly. It also calls SyncAllCancelReasonListAsync with no arguments. Those calls have to compile and behave exactly as now. I therefore add an optional boolean activeOnly that defaults to false on the two local getters and on the remote usage-type getter. With the default, the query is the same as before. Only a caller that passes true sees a difference.

One option the code suggests is to filter during the sync and skip inactive items when the tables are refilled. I reject it. The sync replaces the whole table, or for cancel reasons every SubSystemId 2 row, and the stored IsActive column exists precisely to record that state. Dropping those rows would lose information that screens showing history or existing records may still need, and it would change what the plain getters return today. Filtering at read time keeps the stored data complete and makes the choice per caller. I add a short comment at both sync loops so that nobody later "fixes" this by filtering there.

For the local getters the filter goes into the IQueryable before it is returned. I hold db.UtcmsCancelReasons.AsNoTracking() in a variable typed IQueryable<UtcmsCancelReasons>, and when activeOnly is set I apply Where(p => p.IsActive == true && p.IsDeleted != true). The final expression keeps its existing from/select/AsQueryable shape over that variable. The query stays deferred, so the condition is translated into SQL and runs in the database when the caller enumerates. The existing comment about the context staying alive until enumeration remains true. The usage-type getter gets the same treatment with UtcmsCarUsages, which has the same two columns because the sync sets both.

I write the comparisons as == true and != true on purpose. I have not confirmed whether the entity properties are bool or bool?, and these forms compile and translate for either. They also choose a sensible meaning for a null: a null IsActive does not count as active, and a null IsDeleted does not count as deleted. For plain bool columns they reduce to IsActive and !IsDeleted.

The remote getter cannot push the condition to the service. GetAllUsageTypeListAsync on the client takes only username and password, so the filter runs in memory after the full list arrives: r.ObjList.Where(p => p.IsActive == true).ToList(). The business model is known to have IsActive because the sync reads it. I do not rely on an IsDeleted member there, since nothing in the class reads one. When TotalCount is zero the method still returns a new empty list, and with activeOnly false it still returns r.ObjList itself rather than a copy. When activeOnly is true the caller receives a new list.

I leave the other remote list methods alone, such as education degrees and provinces. Nothing in the class shows whether their business models carry an IsActive flag, and the gap I am addressing concerns the two tables that are mirrored locally. The cancel-reason list from the service is consumed only inside the sync and has no public getter here, so it needs no option.

Here is an example. Say UtcmsCancelReasons holds three rows: id 1 active and not deleted, id 2 inactive and not deleted, id 3 active and deleted. Today GetAllCancelReasonListFromDBAsync() enumerates to ids 1, 2 and 3, and after the change the same call still gives ids 1, 2 and 3. GetAllCancelReasonListFromDBAsync(true) gives only id 1. Id 2 fails the IsActive test and id 3 fails the IsDeleted test.

A second example, for the remote call. The service returns two usage types, one with IsActive true and one with IsActive false, and TotalCount 2. GetAllUsageTypeListAsync() returns both, as now. GetAllUsageTypeListAsync(true) returns a one-element list with the active entry. If the service returns TotalCount 0, both forms return an empty list, as the unfiltered method does today.

Edge cases are few. A filter that matches nothing gives an empty query or an empty list, not an error, so callers can enumerate without special handling. The return types stay object and IQueryable for the local getters, so the controller's pass-through is unaffected. Nothing about the sync changes apart from the comments: it still deletes and re-inserts the same rows and returns the same messages. I also extend the class summary with one sentence so the option is discoverable from the top of the class.

Tests should pin down both sides. A call without the argument must still return inactive and deleted rows, and a call with true must exclude each kind separately. Rows with IsActive false, rows with IsDeleted true, and, if the columns are nullable, rows with nulls should all be covered. For the remote getter a stubbed result should confirm that the default returns the original ObjList unchanged, that the filtered call drops inactive entries, and that TotalCount 0 still yields an empty list in both modes.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Static wrapper over the UTCMS ManageRequestService client and the local UTCMS lookup tables.
     /// Every remote call sends the same stored username and password.
+    /// Reads of the cancel reason and usage type lists can optionally be limited to active entries;
+    /// by default every entry is returned.
     /// </summary>
     internal class UtcmsBaseTablesService
     {
@@ -59,22 +61,36 @@
 
         //-------------------------------------
 
-        public static async Task<object> GetAllCancelReasonListFromDBAsync()
+        public static async Task<object> GetAllCancelReasonListFromDBAsync(bool activeOnly = false)
         {
             // There is no using block here. The returned query runs only when it is enumerated, so
             // this context has to stay alive until then.
             ElrarelEntities db = DbInstance;
             // Nothing is awaited, so the task completes at once with a query that has not yet run.
             // AsNoTracking keeps the loaded rows out of the change tracker.
-            return (from i in db.UtcmsCancelReasons.AsNoTracking() select i).AsQueryable();
-        }
-
-        //-------------------------------------
-
-        public static async Task<IQueryable> GetAllUsageTypeListFromDBAsync()
+            IQueryable<UtcmsCancelReasons> query = db.UtcmsCancelReasons.AsNoTracking();
+
+            // With activeOnly set, rows that are switched off or marked as deleted are left out. The
+            // condition is part of the query, so it runs in the database when the result is
+            // enumerated. Without it every row is returned, as before.
+            if (activeOnly)
+                query = query.Where(p => p.IsActive == true && p.IsDeleted != true);
+
+            return (from i in query select i).AsQueryable();
+        }
+
+        //-------------------------------------
+
+        public static async Task<IQueryable> GetAllUsageTypeListFromDBAsync(bool activeOnly = false)
         {
             ElrarelEntities db = DbInstance;
-            return (from i in db.UtcmsCarUsages.AsNoTracking() select i).AsQueryable();
+            IQueryable<UtcmsCarUsages> query = db.UtcmsCarUsages.AsNoTracking();
+
+            // Same rule as for cancel reasons: only active, not deleted rows when activeOnly is set.
+            if (activeOnly)
+                query = query.Where(p => p.IsActive == true && p.IsDeleted != true);
+
+            return (from i in query select i).AsQueryable();
         }
 
         //-------------------------------------
@@ -275,6 +291,8 @@
                 db.UtcmsCancelReasons.RemoveRange(lst);
 
                 // Each new row is tagged with SubSystemId 2, so the next sync removes it again.
+                // Inactive reasons are stored too, with their IsActive value. Readers that want only
+                // selectable reasons ask for active entries instead of the sync dropping them.
                 foreach (var item in utcmsServiceResult.ObjList)
                 {
                     // CancelReasonId.Value throws when the service sends a null id. Because
@@ -328,6 +346,7 @@
 
                 foreach (var item in utcmsServiceResult.ObjList)
                 {
+                    // Inactive usage types are kept as well; filtering happens when the table is read.
                     db.UtcmsCarUsages.Add(new UtcmsCarUsages()
                     {
                         CarUsageId = item.UsageTypeId,
@@ -456,11 +475,18 @@
 
         //-------------------------------------
 
-        public static async Task<List<UsageTypeBusinessModel>> GetAllUsageTypeListAsync()
+        public static async Task<List<UsageTypeBusinessModel>> GetAllUsageTypeListAsync(bool activeOnly = false)
         {
             UsageTypeBMResult r = await client.GetAllUsageTypeListAsync(username, password);
             if (r.TotalCount > 0)
-                return r.ObjList;
+            {
+                // The service has no filter of its own, so inactive entries are dropped here after
+                // the whole list has arrived. Without activeOnly the list is returned as received.
+                if (activeOnly)
+                    return r.ObjList.Where(p => p.IsActive == true).ToList();
+
+                return r.ObjList;
+            }
 
             return new List<UsageTypeBusinessModel>();
         }
